Addresses that contain table references are cut in the wrong places. The separators inside the square brackets of something like Table1[[#All],[Price]] are taken for real ones, so a single reference falls into unusable pieces, and an escaped bracket in a column name can hide the separators after it. A table reference should stay whole when a full address is split into ranges. A sheet separator inside its brackets should not divide sheet from local part either. Quoted sheet names, bracketed workbook prefixes and addresses with an unmatched opening bracket should split as they do today.

Both public steps here depend on one scan, GetFirstNonEnclosedCharacterPosition. It walks the string, counts enclosing characters, and returns the first searched character it meets while that count is even. The only kind of enclosure it knows is the wrapped sheet name. Square brackets mean nothing to it, so whatever sits between them is treated as ordinary top-level text.

That is a poor fit for Excel table references, where brackets are an enclosure of their own. Inside them a comma separates parts of the same reference, or belongs to a column name, and never starts a new range. I take the range separator, the sheet separator and the wrapper to be Excel's comma, exclamation mark and single quote. The constants live in ExcelConstants, so that is probably so but still worth checking.

Take Table1[[#All],[Price]],B2:C3. The scan today has an enclosing count of zero throughout, so it reports the comma at position 13 and then the one at 22. Since the text between consecutive separators becomes one piece, the result is Table1[[#All], then [Price]], then B2:C3. The first two are halves of one reference and neither means anything alone. With bracketed text passed over, the opening bracket at 6 is matched to the one at 21, the comma at 13 is never considered, and only position 22 is reported. The pieces become Table1[[#All],[Price]] and B2:C3.

The opposite failure exists as well. Within brackets a single quote is an escape for the character after it, so a column called Size] is written Table1[Size']]. In Table1[Size']],B2 the present scan counts the quote at 11 as the start of a wrapped sheet name. The count stays odd to the end, the comma at 14 is rejected, and the two ranges come back as one string. Under the new scan the quote at 11 and the bracket at 12 are consumed together, the bracket at 13 closes the specifier, and the comma at 14 is found.

This second case is why I don't simply add a bracket depth beside the existing counter and test both. The quote has two roles: outside brackets it toggles a wrapper, inside them it escapes one character. If the parity counter kept seeing quotes within brackets, it would leave the specifier in the wrong state. Jumping from the opening bracket straight to its partner keeps the roles apart, because the parity counter never sees anything in between.

So the matching goes into a small helper that takes the position of an opening bracket and returns the position of the one that closes it. It keeps a depth, since specifiers nest, and it skips the character following an escape. The scan assigns the result to its index and continues, which resumes just after the closing bracket. The jump happens only while the enclosing count is even. In '[Book1.xlsx]A,B'!C3 the brackets lie within the quoted name, so the scan ignores them and the quotes alone decide, exactly as now.

An opening bracket with no partner needs a deliberate answer. Running to the end of the string would make every later separator vanish, which is worse than what happens today for the same malformed text. I return the opening position itself instead, so the scan steps over that one character and carries on. A[1,B2 therefore still has its separator at position 3. A closing bracket met on its own outside any specifier has no effect at all.

Brackets also appear in workbook prefixes. For [Book1.xlsx]Sheet1!A1 the scan now jumps from 0 to 11 and then finds the exclamation mark at 18, the same position it finds today. I see no need to tell prefixes and table specifiers apart, because neither should contain a separator that counts.

Since the sheet separator search uses the same scan, it changes too, and I think that is right. For Table1[Wow!] the present search stops at position 10, inside the column name, so the sheet part would be Table1[Wow. With the brackets respected there is no separator, and the documented rule applies: the whole string is treated as the sheet and the local part is null. According to the existing comment, OpenXmlRange then returns null. This does not make table references resolvable; it only stops them being cut apart, and resolving them is a separate matter.

The alternative of special-casing only SplitIntoRanges would leave the two steps disagreeing about what counts as enclosed, so I keep the rule in the shared scan. No signature has to change. The repeated search restarts with a zero count just after each hit, which remains sound because a hit is now outside both kinds of enclosure. The comments that speak only of wrappers need to say so. The bracket and escape characters become private constants beside the code that uses them, as they matter only to this parsing.

Tests should pin the nested specifier followed by a plain range, the escaped closing bracket followed by a range, and a doubled quote within a column name. They should also hold the quoted workbook and sheet name containing a comma, the unquoted workbook prefix, and the unmatched opening bracket to their current results. One test of the sheet and local split with an exclamation mark in a column name covers the other caller of the scan.

@@ -1,7 +1,8 @@
 /*
  * Splits a full address into its separate ranges, then splits one range into sheet and local
- * parts. Both steps scan for a separator character while counting SheetNameWrapper characters, so
- * separators inside a wrapped sheet name are ignored. SplitIntoRanges relies on
+ * parts. Both steps scan for a separator character while counting SheetNameWrapper characters and
+ * jumping over square brackets, so separators inside a wrapped sheet name or inside the brackets
+ * of a table reference are ignored. SplitIntoRanges relies on
  * GetAllNonEnclosedCharacterPositions, which calls GetFirstNonEnclosedCharacterPosition again from
  * just after each hit.
  */
@@ -11,10 +12,18 @@
 {
     internal static class AddressParsingExtensionMethods
     {
+        // Table references such as Table1[[#All],[Price]] enclose their specifiers in brackets.
+        private const char SpecifierStart = '[';
+        private const char SpecifierEnd = ']';
+
+        // Inside the brackets this character makes the next one a literal part of a column name.
+        private const char SpecifierEscape = '\'';
+
         /// <summary>
         /// The text between consecutive separator positions becomes one piece, and the tail after
         /// the last separator is added at the end. With no separators the result is a one-item list
-        /// holding the whole string.
+        /// holding the whole string. A table reference stays in one piece, whatever separators its
+        /// brackets contain.
         /// </summary>
         public static IEnumerable<string> SplitIntoRanges(this string fullAddress)
         {
@@ -35,6 +44,7 @@
         /// <summary>
         /// Without a separator the whole string is treated as the sheet and the local part is null.
         /// OpenXmlRange then finds no valid builder for that null local part and returns null.
+        /// A separator inside the brackets of a table reference does not count as one.
         /// </summary>
         public static OpenXmlRangeAddress GetSheetAndLocalAddress(this string singleRangeAddress)
         {
@@ -64,8 +74,8 @@
 
         /// <summary>
         /// Each search restarts with a zero wrapper count just after the previous hit. That hit was
-        /// outside any wrapper, so the parity stays correct. The loop ends when a search returns
-        /// -1.
+        /// outside any wrapper and any matched brackets, so the parity stays correct and no search
+        /// starts in the middle of a table reference. The loop ends when a search returns -1.
         /// </summary>
         private static IEnumerable<int> GetAllNonEnclosedCharacterPositions(this string address,
             char enclosingCharacter, char characterToSearch)
@@ -85,7 +95,8 @@
         /// <summary>
         /// The position counts as outside a wrapper only while an even number of wrapper characters
         /// have been seen. A doubled wrapper inside a name adds two and leaves the parity
-        /// unchanged.
+        /// unchanged. Bracketed text outside a wrapper is jumped over as a whole, so the escape
+        /// characters in it never reach the wrapper count.
         /// </summary>
         private static int GetFirstNonEnclosedCharacterPosition(this string address, char enclosingCharacter, char characterToSearch, int startingPosition = 0)
         {
@@ -96,6 +107,11 @@
                 {
                     enclosingCharacterCounter++;
                 }
+                if (address[i] == SpecifierStart && enclosingCharacterCounter % 2 == 0)
+                {
+                    i = GetSpecifierEndPosition(address, i);
+                    continue;
+                }
                 if (address[i] == characterToSearch && enclosingCharacterCounter % 2 == 0)
                 {
                     return i;
@@ -103,5 +119,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at the given position, taking nested brackets and
+        /// escaped characters into account. An opening bracket without a partner yields its own
+        /// position, so the caller steps over it like any other character.
+        /// </summary>
+        private static int GetSpecifierEndPosition(string address, int openingPosition)
+        {
+            int depth = 0;
+            for (int i = openingPosition; i < address.Length; i++)
+            {
+                switch (address[i])
+                {
+                    case SpecifierEscape:
+                        // Skip the escaped character, which may itself be a bracket.
+                        i++;
+                        break;
+                    case SpecifierStart:
+                        depth++;
+                        break;
+                    case SpecifierEnd:
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return openingPosition;
+        }
     }
 }
